The pavement strategy reads everything from the stretch once, when it is created: thermal zone, required axes, slope and traffic category. It also sizes its model and layer-flag arrays then. The section keeps this one strategy for its whole life, so later edits are ignored. A traffic change still compares against the old required axes. Adding a layer, or turning on semirough contact, overruns the arrays and the calculation throws. Every calculation should use the stretch and section as they are when it runs, so results match what the user sees.

The strategy captures its inputs in the constructor. It reads m_termalZone, m_dblAxis, m_bSlope and m_trafficCategory from the owning stretch. It allocates m_abIgnoreCalculateLayer from m_section.Layers.Count. It allocates m_aBousquinetModels with 9, 3, 3 or 1 slots, depending on the zone and on m_bHasSemiroughtContact. After that nothing refreshes these fields. GenerateCalcModel, CalculateModels, PostCalc, CheckIgnoreLayers and both axis loops read these cached fields without refreshing them, even though they walk the live m_section.Layers.

That would be harmless if the strategy were rebuilt for every calculation. It is not. The AsphaltSection creates its CalcStrategyPavement once, passing itself, and then keeps it. The section's layers, the stretch's traffic and thermal zone, and probably the semirough contact flag on the base strategy can all change later, while the strategy lives on with the values it saw at birth.

The effects fall into two groups.

The first group is wrong results with no error. Say the stretch is created with traffic whose CalculationAxes is 500,000 and is later switched to 2,000,000. A layer minimum of 800,000 is still compared against 500,000. GenerateError logs nothing, GenerateReport adds the "Sección válida" entry, and the reported factor is 800,000 / 500,000 = 1.6. Against the real requirement the section fails, with factor 0.4 and an error on the layer. The same staleness hits m_bSlope, which picks the 0.8 or 1.0 design temperature. It hits m_trafficCategory, which decides whether CheckIgnoreLayers skips thin bituminous groups at all. It hits m_termalZone, which chooses between CalculateAxis and the seasonal CalculateAxisMinner.

The second group is crashes.

Suppose the section is built with three layers and the user adds a fourth. m_abIgnoreCalculateLayer still has three entries. For T3A or above, CheckIgnoreLayers writes index 3 and throws. For lower categories, CalculateAxis or CalculateAxisMinner reads !m_abIgnoreCalculateLayer[3] for the first new layer that has thickness and takes part in the axis calculation, and throws there.

Semirough contact fails the same way. The array is sized for one slot when m_bHasSemiroughtContact was false outside ZT4. If the flag becomes true later, GenerateCalcModel writes m_aBousquinetModels[1], and the array is too short. In ZT4 the three-slot array receives writes to slots 3 to 5.

The opposite case does not crash but leaves the arrays oversized. The semirough flag goes from true to false, or the zone leaves ZT4.

The underlying cause is a single one: inputs that belong to the calculation are read at construction time. I want one private routine that reads the stretch data and sizes both arrays, call it ReadStretchData. The constructor calls it so the object is fully set up as before. GenerateCalcModel calls it first, before filling any slot. GenerateCalcModel is the first of the calculation hooks and probably always runs before CalculateModels and PostCalc in the base class. So every later step sees values that agree with the section and stretch at the moment of the run.

I considered other places. Re-reading only in PostCalc would be too late, because GenerateCalcModel already uses m_bSlope and m_termalZone and already writes the slots. Growing the arrays lazily where they are indexed would fix the crashes but leave the stale traffic and zone values. It would also scatter the sizing across several methods.

I also considered resizing only when the length changes. But a fresh flag array is exactly what CheckIgnoreLayers needs for categories below T3A, where it never resets flags. Reallocating on every run keeps all flags false there, which matches its comment that the flags stay false for lower categories.

The slot counts are spelled out twice today, once in the constructor and once in CalculateModels. With sizing moving into the refresh routine, I give both counts one home. CalculatedModelCount returns 6, 3, 2 or 1, the slots GenerateCalcModel fills and CalculateModels runs. TotalModelCount returns 9, 3, 3 or 1, adding the combined slots PostCalc builds. CalculateModels then uses CalculatedModelCount, and the refresh routine uses TotalModelCount. The two numbers can no longer disagree with each other. The numbers themselves stay what they were.

m_iCurrentSection also needs care. It is an index into m_aBousquinetModels that ElasticModel reads. The axis loops set it to 2 or 0 in CalculateAxis, or to offset 6 or 0 plus j in CalculateAxisMinner. Suppose a previous run left it at 8 and the next run shrinks the array to 3 slots. Anything that reads ElasticModel before the new axis loop would index past the end. Resetting it to 0 in the refresh routine keeps it inside every possible array, since each configuration has at least one slot.

The constructor must still reject a section that is not an AsphaltSection whose container is a Pavement. I keep the AsphaltSection cast in the constructor. The Pavement cast moves into the refresh routine, which the constructor calls, so both still throw at construction exactly as today. The refresh routine reads m_section.Container rather than the constructor argument. The constructor already relies on m_section being set by the base constructor, since it sizes the flag array from m_section.Layers.Count. Probably m_section is the same object as section.

A few comments become untrue and need correcting. The file header says the constructor reads the stretch data and sizes the model array. The constructor summary says the casts happen there. The m_abIgnoreCalculateLayer comment says it is sized at construction. The m_iCurrentSection comment should mention the reset. The sizing explanation that sat in the constructor moves onto TotalModelCount, where it now applies.

Nothing changes for a caller whose stretch and section never change after construction. The same values are read, the arrays get the same sizes, and the same models, errors and report follow.

A test should pin down several behaviours:

- Build the strategy on a stretch with 500,000 required axes, raise that to 2,000,000, and check that a section whose weakest layer gives 800,000 is reported invalid with factor 0.4.
- Add a layer after construction, with traffic category T3A and also a lower one, and check that the calculation completes.
- Turn semirough contact on after construction, outside ZT4 and in ZT4, and check that slots 2 and 6 to 8 respectively hold the combined models.
- Run ZT4 with semirough contact, then switch to a non-ZT4 zone without it, and check that ElasticModel does not go out of range.

@@ -1,9 +1,11 @@
 /*
  * Checks an asphalt pavement section by building Bousquinet models, calculating them, and
  * comparing the equivalent axes each layer withstands against the axes the stretch's traffic
- * requires. The constructor reads the thermal zone, required axes, slope and traffic category from
- * the owning stretch and sizes the model array. GenerateCalcModel fills the calculated slots and
- * CalculateModels runs them. PostCalc builds combined models from adherent and sliding pairs,
+ * requires. The thermal zone, required axes, slope and traffic category are read from the owning
+ * stretch, and the model and layer flag arrays are sized, both at construction and again at the
+ * start of GenerateCalcModel, so edits made to the stretch or section afterwards are honoured.
+ * GenerateCalcModel fills the calculated slots and CalculateModels runs them. PostCalc builds
+ * combined models from adherent and sliding pairs,
  * flags thin bituminous layers, then runs CalculateAxis or CalculateAxisMinner. Those loops move
  * m_iCurrentSection, the index ElasticModel reads, before each AlspahltPavementSafetyFactor call,
  * and the smallest layer result decides the section's validity.
@@ -20,31 +22,67 @@
 
         /// <summary>
         /// The section must be an AsphaltSection whose Container is a Pavement, or the casts here
-        /// throw.
+        /// and in ReadStretchData throw.
         /// </summary>
         public CalcStrategyPavement(Section section) : base(section) {
             AsphaltSection pavementSection = (AsphaltSection)section;
-            Stretch ownerStretch = ((Pavement)section.Container).Stretch;
+            ReadStretchData();
+        }
+
+        /// <summary>
+        /// Reads the thermal zone, required axes, slope and traffic category from the owning
+        /// stretch and sizes the model and ignore arrays for the current layers and contact type.
+        /// It runs at construction and again before each model generation, because the section
+        /// keeps this strategy while its layers and its stretch may still change.
+        /// </summary>
+        private void ReadStretchData() {
+            Stretch ownerStretch = ((Pavement)m_section.Container).Stretch;
             m_termalZone = ownerStretch.ThermalZone;
             m_dblAxis = ownerStretch.Traffic.CalculationAxes;
             m_bSlope = ownerStretch.SlopeStretch;
             m_trafficCategory = ownerStretch.Traffic.TrafficCategory;
             m_abIgnoreCalculateLayer = new bool[m_section.Layers.Count];
-
-            // Array size counts calculated plus combined slots. ZT4 with m_bHasSemiroughtContact
-            // needs 9: three adherent seasons, three sliding seasons and three combined. ZT4
-            // without it needs 3. Other zones need 3 (adherent, sliding, combined) or 1.
+            m_aBousquinetModels = new Bousquinet[TotalModelCount()];
+            // Every configuration has at least one slot, so 0 is always a valid index.
+            m_iCurrentSection = 0;
+        }
+
+        /// <summary>
+        /// Number of slots GenerateCalcModel fills and CalculateModels runs: 6, 3, 2 or 1.
+        /// </summary>
+        private int CalculatedModelCount() {
             if (m_termalZone == ThermalZone.ZT4) {
                 if (m_bHasSemiroughtContact) {
-                    m_aBousquinetModels = new Bousquinet[9];
+                    return 6;
                 } else {
-                    m_aBousquinetModels = new Bousquinet[3];
-                }
-            } else {
-                if (m_bHasSemiroughtContact) {
-                    m_aBousquinetModels = new Bousquinet[3];
+                    return 3;
+                }
+            } else {
+                if (m_bHasSemiroughtContact) {
+                    return 2;
                 } else {
-                    m_aBousquinetModels = new Bousquinet[1];
+                    return 1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Array size counts calculated plus combined slots. ZT4 with m_bHasSemiroughtContact
+        /// needs 9: three adherent seasons, three sliding seasons and three combined. ZT4
+        /// without it needs 3. Other zones need 3 (adherent, sliding, combined) or 1.
+        /// </summary>
+        private int TotalModelCount() {
+            if (m_termalZone == ThermalZone.ZT4) {
+                if (m_bHasSemiroughtContact) {
+                    return 9;
+                } else {
+                    return 3;
+                }
+            } else {
+                if (m_bHasSemiroughtContact) {
+                    return 3;
+                } else {
+                    return 1;
                 }
             }
         }
@@ -204,20 +242,7 @@
         /// fills. The combined slots are built in PostCalc from these pairs.
         /// </summary>
         protected override void CalculateModels() {
-            int iCountmodels;
-            if (m_termalZone == ThermalZone.ZT4) {
-                if (m_bHasSemiroughtContact) {
-                    iCountmodels = 6;
-                } else {
-                    iCountmodels = 3;
-                }
-            } else {
-                if (m_bHasSemiroughtContact) {
-                    iCountmodels = 2;
-                } else {
-                    iCountmodels = 1;
-                }
-            }
+            int iCountmodels = CalculatedModelCount();
 
             for (int i = 0; i < iCountmodels; i++) {
                 this.m_aBousquinetModels[i].Calculate();
@@ -225,6 +250,10 @@
         }
 
         protected override void GenerateCalcModel() {
+            // The stretch and the section can change after this strategy is built, so re-read
+            // them and resize the arrays before any slot is filled.
+            ReadStretchData();
+
             double dblDesignTemp;
             // dblDesignTemp is 0.8 on slope stretches and 1.0 otherwise. The ZT4 seasonal models
             // scale it by 0.5 for summer and 1.5 for winter, so a slope stretch gives 0.8, 0.4 and
@@ -298,7 +327,8 @@
 
         private ThermalZone m_termalZone;
         /// <summary>
-        /// Index into m_aBousquinetModels that ElasticModel reads; the axis loops set it.
+        /// Index into m_aBousquinetModels that ElasticModel reads; the axis loops set it and
+        /// ReadStretchData resets it to 0 whenever it resizes the array.
         /// </summary>
         private int m_iCurrentSection;
 
@@ -313,7 +343,8 @@
         private TrafficCategory m_trafficCategory;
 
         /// <summary>
-        /// One flag per layer, sized at construction and indexed in parallel with m_section.Layers.
+        /// One flag per layer, sized by ReadStretchData from the current layer count and indexed
+        /// in parallel with m_section.Layers.
         /// </summary>
         private bool[] m_abIgnoreCalculateLayer;
 
